Changing the map level while the grid sits behind objects gets disproportionately expensive on large maps. Every grid tile listens to the map events on its own, and each one drops and renews its level subscription whenever it is re-sorted, so the work and the garbage grow with the square of the tile count. Starting and destroying the tiles has the same cost. Re-sorting, creating and tearing down a grid should scale in proportion to its size. Which tiles are re-sorted, when, and the sorting layer and order they end up with must stay as they are.

The hot path is the parameterless SetLayer. Each tile runs it for itself, and its first act is to take its own handler off MapOptions.OnMapLevelChanged. If the grid is behind objects, it puts the handler back at the end. For one tile that is trivial. For a grid it is not, because every tile does it to the same static event.

A C# event holds an immutable multicast delegate. Removing a handler searches the invocation list and builds a new delegate without the entry, and adding one generally copies the list again. Take 1000 tiles behind objects and one level change. Each tile removes itself from a list of at least 1000 entries and then joins one of at least 999, so the present lines touch on the order of two million references and leave about two thousand short-lived delegates for the collector. The search is close to its worst case too: the tile being called sits near the front, and removal looks from the back.

The same shape appears elsewhere. Start adds each tile to OnGridLayerChanged, OnMapLevelChanged, OnMapCleared, OnMapLoaded and the private OnLayeringUpdated. OnDestroy takes it off all five. Unsubscribe and Subscribe churn OnLayeringUpdated once per tile on a clear and a load. So building, clearing, loading and destroying a grid are all quadratic in its size, and fixing only the level change would leave most of that in place.

None of this per-tile subscription carries information. The layer name and the order depend only on MapOptions.gridBehindObjects and MapOptions.mapLevel, which are the same for every tile. The only per-tile state in the decision is canSet. So I keep one static list of started tiles, let static handlers listen once on behalf of all of them, work the layering out once per pass, and hand it to each tile whose canSet is true. With the same 1000 tiles, a level change becomes one removal and one addition on a list holding only this class's single handler and whatever other listeners exist, one GridTerrainLayer call instead of a thousand, and a plain loop that writes two renderer properties per tile.

A smaller remedy would be to leave the tiles subscribed and simply stop the remove-and-add inside SetLayer. That cures the level change, but Start and OnDestroy would still copy ever longer lists, and each tile would still ask for the same terrain order. It would also need a new check to ignore level changes while the grid is in front. The list handles all of these cases with one mechanism.

I want to keep the rule that level changes reach the grid only while it is behind objects. FollowMapLevel does what the old code did, removing the handler and adding it back only if gridBehindObjects is true, but for one shared handler. Keeping the remove-then-add also means the handler still moves to the end of the event on each pass, as the tiles did, so its place relative to other listeners does not shift in a way that could matter to GridTerrainLayer.

Start needs care. If it called the static SetLayer, each new tile would re-sort every tile before it, and I would have swapped one quadratic cost for another. So Start works out the layering and applies it to its own renderer only. It joins the list at the point where it used to subscribe, and the first tile to join hooks up the three shared events. The level event is left to FollowMapLevel at the end of Start.

Leaving the list must be cheap as well. List.Remove would search linearly, so each tile remembers its position in tileIndex, and OnDestroy moves the last tile into the vacated slot before dropping the tail. Order in the list means nothing, since all tiles receive the same values. A tile destroyed before its Start has run still has tileIndex at -1 and returns at once. If the leaving tile is itself the last entry, it is written over itself, dropped, and then marked -1. When the list becomes empty all four handlers are released, so nothing lingers after the grid is gone.

Clearing and loading keep their meaning. Unsubscribe sets canSet to false on every listed tile and drops the level handler; Subscribe sets it to true on all of them and runs one pass. I keep canSet per tile rather than making it one static flag, because Start sets it to true for its own tile only: a tile that starts between a clear and the next load may be layered while the older ones stay blocked. A single flag would unblock those too early.

The program calls GridObject.UpdateGridLayering from MapLayerManagerUpgrade, so that method stays public, static and without parameters. With no tiles it does nothing today, and the pass returns early on an empty list to keep that, which also stops it attaching a level handler nobody would release. One small difference remains: if tiles exist but all are blocked while the grid is behind objects, a pass asks GridTerrainLayer once where the old code asked it not at all. That is probably a simple calculation from the level, but it is worth confirming.

The SetLayer overloads stay as a group, now static, so the subscriptions bind to the matching signatures as before. The overloads taking an int and a bool still funnel into the parameterless one. The comment at the top and the one about repeated subscription describe per-tile handling, so the first is reworded and the second goes with the code it explained. The tiles are built elsewhere with a SpriteRenderer alongside GridObject, and the tile still writes to that same renderer.

A test should start several tiles and check each renderer. With gridBehindObjects false, every tile has layer MapGrid and order 32767, before and after a level change. With it true, every tile has layer Default and the order GridTerrainLayer gives for the current level, and follows the next level change. It should also clear the map, raise a layering update and see nothing move, start one extra tile and see only that one follow, then load and see all of them follow. Destroying a tile from the middle, then the last one, then the rest covers the index bookkeeping, and starting a fresh tile afterwards shows the shared handlers attach again.

@@ -1,19 +1,22 @@
 /*
  * Sets one grid tile's sprite, colour and sorting when it starts, then keeps its sorting in line
  * with the grid-behind-objects option and the map level. Every SetLayer overload ends in the
- * parameterless one. That one puts the tile on the MapGrid layer at a fixed top order when the
+ * parameterless one, which works the layering out once and hands it to every started tile. That
+ * puts the tiles on the MapGrid layer at a fixed top order when the
  * grid is in front, or on the Default layer at a level-dependent order when it is behind. Clearing
  * the map sets canSet to false, which blocks further layering until the next map load sets it
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridObject : MonoBehaviour
 {
     /// <summary>
-    /// Static, so UpdateGridLayering re-sorts every tile currently subscribed.
+    /// Every started tile that is not yet destroyed. Static, so that one handler per event serves
+    /// them all; a handler per tile would copy the event's whole invocation list for each tile.
     /// </summary>
-    private static event VoidEvent OnLayeringUpdated;
+    private static readonly List<GridObject> tiles = new List<GridObject>();
     
     public string baseSpriteName;
     public Sprite fullSprite;
@@ -22,15 +25,21 @@
 
     SpriteRenderer myRenderer;
     bool canSet;
+    // Position in tiles, or -1 while the tile is not in the list.
+    int tileIndex = -1;
 
     void Start()
     {
         canSet = true;
         myRenderer = GetComponent<SpriteRenderer>();
-        MapOptions.OnGridLayerChanged += SetLayer;
-        MapOptions.OnMapLevelChanged += SetLayer;
-        MapManagerUpgrade.OnMapCleared += Unsubscribe;
-        MapManagerUpgrade.OnMapLoaded += Subscribe;
+        if (tiles.Count == 0)
+        {
+            MapOptions.OnGridLayerChanged += SetLayer;
+            MapManagerUpgrade.OnMapCleared += Unsubscribe;
+            MapManagerUpgrade.OnMapLoaded += Subscribe;
+        }
+        tileIndex = tiles.Count;
+        tiles.Add(this);
 
         // A GridDisplay value outside Full, Half and Dot leaves the prefab's own sprite in place.
         switch (MapOptions.gridDisplay)
@@ -49,69 +58,97 @@
 
         Color c = MapOptions.gridColour;
         myRenderer.color = new Color(c.r, c.g, c.b, MapOptions.gridTransparency);
-        SetLayer(MapOptions.gridBehindObjects);
-        OnLayeringUpdated += SetLayer;
+        // Only this tile is layered here. SetLayer would re-sort the whole grid for every new tile.
+        FollowMapLevel();
+        string layerName;
+        int order;
+        FindLayer(out layerName, out order);
+        ApplyLayer(layerName, order);
     }
 
     public static void UpdateGridLayering()
     {
-        if (OnLayeringUpdated != null) OnLayeringUpdated();
+        SetLayer();
     }
 
-    void Unsubscribe()
+    static void Unsubscribe()
     {
-        canSet = false;
+        for (int i = 0; i < tiles.Count; i++) tiles[i].canSet = false;
         MapOptions.OnMapLevelChanged -= SetLayer;
-        OnLayeringUpdated -= SetLayer;
     }
 
-    void Subscribe(DrasavoMapUpgrade map)
+    static void Subscribe(DrasavoMapUpgrade map)
     {
-        canSet = true;
-        // Removing before adding keeps the handler from being subscribed twice across repeated map
-        // loads.
-        OnLayeringUpdated -= SetLayer;
-        OnLayeringUpdated += SetLayer;
+        for (int i = 0; i < tiles.Count; i++) tiles[i].canSet = true;
         SetLayer(MapOptions.gridBehindObjects);
     }
 
-    void SetLayer(int newLevel)
+    static void SetLayer(int newLevel)
     {
         SetLayer(MapOptions.gridBehindObjects);
     }
 
-    void SetLayer(bool val)
+    static void SetLayer(bool val)
     {
         SetLayer();
     }
 
-    void SetLayer()
+    static void SetLayer()
     {
-        // The level handler is removed on every call and re-added only in the behind-objects
-        // branch. Level changes therefore reach the tile only while the grid is behind objects,
-        // and at most once per change.
+        if (tiles.Count == 0) return;
+        FollowMapLevel();
+        string layerName;
+        int order;
+        FindLayer(out layerName, out order);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (tiles[i].canSet) tiles[i].ApplyLayer(layerName, order);
+        }
+    }
+
+    static void FollowMapLevel()
+    {
+        // The level handler is always removed and re-added only when the grid is behind objects.
+        // Level changes therefore reach the tiles only in that case, and at most once per change.
         MapOptions.OnMapLevelChanged -= SetLayer;
-        if (!canSet) return;
+        if (MapOptions.gridBehindObjects) MapOptions.OnMapLevelChanged += SetLayer;
+    }
+
+    static void FindLayer(out string layerName, out int order)
+    {
         if (!MapOptions.gridBehindObjects)
         {
-            myRenderer.sortingLayerName = "MapGrid";
+            layerName = "MapGrid";
             // 32767 is the highest sorting order Unity allows, so the tile draws above everything
             // else on the MapGrid layer.
-            myRenderer.sortingOrder = 32767;
+            order = 32767;
         }
         else
         {
-            myRenderer.sortingLayerName = "Default";
-            myRenderer.sortingOrder = MapLayerManagerUpgrade.GridTerrainLayer(MapOptions.mapLevel);
-            MapOptions.OnMapLevelChanged += SetLayer;
+            layerName = "Default";
+            order = MapLayerManagerUpgrade.GridTerrainLayer(MapOptions.mapLevel);
         }
     }
 
+    void ApplyLayer(string layerName, int order)
+    {
+        myRenderer.sortingLayerName = layerName;
+        myRenderer.sortingOrder = order;
+    }
+
     void OnDestroy() {
+        // A tile destroyed before its Start ran was never listed.
+        if (tileIndex < 0) return;
+        // The last tile takes over the free slot, so leaving the list needs no search.
+        int last = tiles.Count - 1;
+        tiles[tileIndex] = tiles[last];
+        tiles[tileIndex].tileIndex = tileIndex;
+        tiles.RemoveAt(last);
+        tileIndex = -1;
+        if (tiles.Count > 0) return;
         MapOptions.OnGridLayerChanged -= SetLayer;
         MapOptions.OnMapLevelChanged -= SetLayer;
         MapManagerUpgrade.OnMapCleared -= Unsubscribe;
         MapManagerUpgrade.OnMapLoaded -= Subscribe;
-        OnLayeringUpdated -= SetLayer;
     }
 }
